The wait category tests rewrite the service's category SQL before running it: every "[_]", which in T-SQL means a literal underscore, becomes a bare "_" that matches any character. The tests therefore accept wait names that the real expression would reject, and they never exercise the expression as it is written. Have the tests evaluate the category SQL unaltered, with T-SQL's LIKE rules for wildcards and bracketed sets, and cover those rules with their own cases. Also check a second wait type for the page I/O and lock families. Existing expectations must stay as they are.

The wait category tests take the CASE expression that WaitAnalysisService builds and let an in-memory SQLite connection evaluate it. SQLite's own LIKE knows only % and _, and treats a square bracket as an ordinary character. To get around that, Categorize replaces every "[_]" in the expression with "_" before selecting it, and the comment above the helper says so openly.

That replacement changes the meaning of the text under test. In T-SQL the brackets make the underscore literal; a bare underscore is a wildcard for any single character. What runs in the test is therefore a looser expression than the one the service returns, and the looseness sits exactly where someone took the trouble to write brackets.

A pattern such as LCK[_]% shows the difference. Under the present lines it turns into LCK_%, so the value LCK_M_X matches, but so does the invented LCKXM_X, because the X fills the single-character slot. With T-SQL's rules the first still matches and the second does not. A mistake of that kind in the expression can pass unnoticed today.

I see two ways to keep the literal meaning. One is to rewrite the text differently, turning "[_]" into a backslash-escaped underscore and adding an ESCAPE clause after each LIKE. That needs the test to find the end of every pattern inside generated SQL, which is more fragile than what it replaces, and the expression would still not be run as written.

The other is to change the operator instead of the text. SQLite evaluates "value LIKE pattern" by calling a function named like with the pattern first and the value second, and Microsoft.Data.Sqlite lets a connection register a function under that name. The expression then reaches SQLite untouched and only the matching rule differs. I prefer this, since the special handling lives in one place and covers other bracketed sets without a further replacement for each.

The matcher translates the pattern into a regular expression. A percent sign becomes any run of characters, an underscore becomes any one character, and everything else outside brackets is escaped, so a dot in a pattern stays a dot. LCK[_]% comes out as LCK followed by a set holding only the underscore and then anything, anchored at both ends. The anchors matter: LIKE compares the whole value, so WRITELOG must not match WRITELOGS.

Bracketed sets map almost directly, because a leading caret for negation and a hyphen for a range mean the same in both notations. Inside a set I escape the backslash and the opening bracket, since the backslash is an escape character in a regex and a bracket after a hyphen can start a set subtraction in .NET. The loop then jumps to the closing bracket, so nothing in the set is read a second time as a wildcard.

Case needs a decision. SQLite's built-in LIKE ignores case for ASCII letters, while SQL Server follows the collation, which is commonly case-insensitive. Ignoring case keeps what the tests accept today on that point and agrees with the usual server setting, so I carry it over with invariant culture rules and do not make this change stricter in a second, unrelated way.

A bracket that is empty or never closed is most likely a typing slip in the expression. Guessing a meaning for it would hide the slip, so the matcher throws a FormatException that carries the pattern. Microsoft.Data.Sqlite turns an exception raised inside a registered function into a SqliteException on the command, so a category test that reaches such a pattern fails instead of quietly falling through to Other.

The matcher needs cases of its own, or it becomes one more thing the category tests trust blindly. I run them through a real "SELECT @v LIKE @p" instead of calling the method directly, because that also pins the argument order and the fact that the operator is really replaced. The telling rows are LCKXM_X against LCK[_]%, which must be false, and the same value against LCK_%, which must be true. Others cover a negated set, a set of two letters, a literal dot, the anchoring and the case rule, and one separate test expects the SqliteException for an unclosed bracket.

In the category theory I add PAGEIOLATCH_EX beside PAGEIOLATCH_SH and LCK_M_S beside LCK_M_X. These names differ only after the last underscore, so they show that a family is recognised and not just one listed name. The service probably matches both families by prefix; if it lists names one by one instead, these two rows are the place where that shows. The summary above the theory speaks of one wait type per category, which stops being true, so its wording has to follow.

I do not assert that a misspelled name such as LCKXM_X ends up in Other through the service's expression. That depends on which of its patterns carry brackets, and this still has to be checked in the service before a test may demand it. The existing expectations should hold, because their wait names contain real underscores wherever a bracketed one is likely to stand. The header comment and the comment above Categorize both describe how the expression is run, so they need to mention the T-SQL rules as well.

@@ -3,10 +3,13 @@
  * feed it a SQL Server showplan, a PostgreSQL JSON plan and an Oracle JSON plan, then check
  * findings, operator cost shares and index suggestions. The drive trend tests build samples with
  * MakePoint and pass them to Compute for growth and forecast figures. The wait category tests run
- * the service's private CASE expression inside in-memory SQLite, and the KPI tests read the metric
+ * the service's private CASE expression unaltered inside in-memory SQLite, whose LIKE is replaced
+ * by one that follows T-SQL's wildcard and bracket rules, and the KPI tests read the metric
  * catalog from a ReportService built on in-memory configuration.
  */
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -156,18 +159,53 @@
 
         // ---------------------------------------------------------------- wait categories
 
+        // Matches a value against a LIKE pattern by T-SQL's rules: % is any run of characters, _ is
+        // any one character, and [..] or [^..] is one character inside or outside a set, so "[_]"
+        // is a literal underscore. Case is ignored, as SQLite's own LIKE does for ASCII letters.
+        private static bool TSqlLike(string pattern, string value)
+        {
+            var rx = new StringBuilder(@"\A");
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (c != '[')
+                {
+                    rx.Append(c == '%' ? ".*" : c == '_' ? "." : Regex.Escape(c.ToString()));
+                    continue;
+                }
+                var close = pattern.IndexOf(']', i);
+                if (close <= i + 1)
+                    throw new FormatException("Empty or unclosed [ in LIKE pattern: " + pattern);
+                // A leading ^ and a - range mean the same in a regex set; \ and [ need escaping.
+                var set = pattern.Substring(i + 1, close - i - 1).Replace(@"\", @"\\").Replace("[", @"\[");
+                rx.Append('[').Append(set).Append(']');
+                i = close;
+            }
+            return Regex.IsMatch(value, rx.Append(@"\z").ToString(),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        // SQLite evaluates "value LIKE pattern" as like(pattern, value), so registering a function
+        // of that name replaces the operator on this connection.
+        private static SqliteConnection OpenWithTSqlLike()
+        {
+            var cn = new SqliteConnection("Data Source=:memory:");
+            cn.Open();
+            cn.CreateFunction<string, string, bool>("like", TSqlLike);
+            return cn;
+        }
+
         // The mapping is the CASE expression WaitAnalysisService builds for the repository query;
-        // it is evaluated here by SQLite with the wait type bound as @w. T-SQL's literal "[_]" is
-        // read as SQLite's single-character "_".
+        // it is evaluated here by SQLite, as written and with T-SQL's LIKE rules, with the wait
+        // type bound as @w.
         private static string Categorize(string engine, string waitType)
         {
             // The CASE builder is private and static, so it is fetched by reflection; renaming it
             // or changing its signature breaks these tests at run time, not at compile time.
             var method = typeof(WaitAnalysisService).GetMethod("WaitCategorySql", BindingFlags.NonPublic | BindingFlags.Static)!;
             // The arguments are the SQL text used as the wait-type operand and the engine name.
-            var caseSql = ((string)method.Invoke(null, new object[] { "@w", engine })!).Replace("[_]", "_");
-            using var cn = new SqliteConnection("Data Source=:memory:");
-            cn.Open();
+            var caseSql = (string)method.Invoke(null, new object[] { "@w", engine })!;
+            using var cn = OpenWithTSqlLike();
             using var cmd = cn.CreateCommand();
             // Selecting the bare expression returns the category as a single scalar.
             cmd.CommandText = "SELECT " + caseSql;
@@ -176,16 +214,19 @@
         }
 
         /// <summary>
-        /// One SQL Server wait type per category, with SLEEP_TASK falling through to Other.
+        /// At least one SQL Server wait type per category, two for the page I/O and lock families,
+        /// with SLEEP_TASK falling through to Other.
         /// </summary>
         [Theory]
         [InlineData("WRITELOG", "Transaction Log")]
         [InlineData("PAGEIOLATCH_SH", "Disk I/O")]
+        [InlineData("PAGEIOLATCH_EX", "Disk I/O")]
         [InlineData("PAGELATCH_EX", "Buffer Latch")]
         [InlineData("RESOURCE_SEMAPHORE", "Memory")]
         [InlineData("SOS_SCHEDULER_YIELD", "CPU")]
         [InlineData("CXPACKET", "Parallelism")]
         [InlineData("LCK_M_X", "Locking / Blocking")]
+        [InlineData("LCK_M_S", "Locking / Blocking")]
         [InlineData("ASYNC_NETWORK_IO", "Network / Client")]
         [InlineData("PREEMPTIVE_HADR_LEASE_MECHANISM", "High Availability")]
         [InlineData("PREEMPTIVE_OS_WRITEFILE", "External / OS")]
@@ -212,6 +253,33 @@
         public void WaitCategory_OtherEngines(string engine, string waitType, string category)
             => Assert.Equal(category, Categorize(engine, waitType));
 
+        // Goes through the SQL operator, so the replacement and its argument order are covered too.
+        private static bool Like(string value, string pattern)
+        {
+            using var cn = OpenWithTSqlLike();
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = "SELECT @v LIKE @p";
+            cmd.Parameters.AddWithValue("@v", value);
+            cmd.Parameters.AddWithValue("@p", pattern);
+            return (long)cmd.ExecuteScalar()! == 1;
+        }
+
+        [Theory]
+        [InlineData("LCK_M_X", "LCK[_]%", true)]
+        [InlineData("LCKXM_X", "LCK[_]%", false)]   // "[_]" is a literal underscore
+        [InlineData("LCKXM_X", "LCK_%", true)]      // a bare "_" is any one character
+        [InlineData("LCK_M_X", "LCK[^_]%", false)]
+        [InlineData("PAGELATCH_SH", "PAGELATCH[_][ES]%", true)]
+        [InlineData("WRITELOGS", "WRITELOG", false)]
+        [InlineData("waitXio", "wait.io", false)]
+        [InlineData("lck_m_x", "LCK[_]%", true)]
+        public void WaitCategory_LikeFollowsTSqlRules(string value, string pattern, bool matches)
+            => Assert.Equal(matches, Like(value, pattern));
+
+        [Fact]
+        public void WaitCategory_LikeRejectsAnUnclosedBracket()
+            => Assert.Throws<SqliteException>(() => Like("LCK_M_X", "LCK[_%"));
+
         // ---------------------------------------------------------------- KPI metric catalog
 
         private static ReportService NewReportService()
